A product that gets its first photo after the match gallery has loaded cannot be found by photo until the gallery is refreshed, up to half an hour later. The empty case is worst: the search says "Add photos in Inventory, then try again", yet trying again gives the same answer. A product added since the gallery finished loading should be matchable by the very next search, including when the gallery was empty. A failure while looking for additions must not break the search. New or replaced photos on products older than the newest one already listed may still wait for the regular refresh, as may searches made while the gallery is loading.

The search scores probe views against a gallery that `EnsureGalleryAsync` hands over, and the cached list is served for 30 minutes once a build has finished. Nothing between that call and the `gallery.Count == 0` check asks the repository whether the catalogue has grown. A product created a minute after the build is therefore not scored badly; it is not scored at all.

The empty catalogue shows the gap most plainly. A build that finds no page still ends normally, publishes an empty list and stamps `_galleryBuiltAt`. From then on the empty list counts as fresh. The search tells the user to add photos in Inventory and try again, and the retry meets the same empty list and the same message until the stamp ages out.

The build already holds the piece that makes a cheap answer possible. It walks products with a keyset cursor, `afterId`, asking `ListWithPhotosAsync` for those after the last Id of the previous page. When it finishes, that cursor marks exactly where the catalogue ended, and then it is thrown away. If I keep it in a field, a search can ask the same question from that point and normally get back an empty or very short page.

Take a gallery whose last listed product has Id 120, with product 121 photographed afterwards. At present the search receives the cached list and 121 is absent from every comparison. With the cursor kept, the search asks for products after 120, gets a page holding only 121, describes it, appends it and scores it with the rest. The cursor moves to 121, so the following search asks from there and finds nothing to do.

For the empty gallery the cursor is 0, since `afterId` starts at 0 and no page moves it. The next search then lists from the beginning, so any product that now has a photo is picked up whatever its Id. That makes the advice in the existing status message true, and the text itself can stay as it is.

Shortening the 30 minutes would only narrow the window and would repeat the whole listing far more often. Rebuilding on every search would be complete, but it pages through the entire catalogue for what is usually no change. The top-up costs one small query per search. Its price is a limit I accept: a photo added to or replaced on a product at or below the cursor still waits for the refresh, because the cursor has passed it. For that reason the top-up must not touch `_galleryBuiltAt`; the periodic full build has to keep coming round.

Overlap with a build needs the most care. A running build replaces `_gallery` after every page, so a top-up that published at the same moment could mix a full list with a partial one. I clear the cursor under `_buildGate` just before a build starts and set it again, under the same lock, only when the build ends uncancelled. A null cursor then means there is no finished gallery to extend, and the search carries on with the list it was already given. The running build lists the additions itself.

A build can also begin while a top-up is waiting on the repository. So before publishing, the top-up checks under the lock that `_gallery` is still the very list it started from and that the cursor has not moved. If either differs, it leaves the shared state alone but still returns its merged list, so the search that did the work benefits anyway. Two searches topping up together resolve the same way: the first publishes, the second merely uses its own result.

The list and the cursor have to be read together in one lock. If a search used the list it received earlier with a cursor that another search has since advanced, it would skip the products in between. Reading both at once avoids that. The merged gallery is a new list, not an append in place, because another search may be enumerating the old one. The additions go at the end, after everything already listed.

A search over a finished gallery currently needs nothing from the repository, and I do not want it to start failing when the repository does. Any exception during the top-up therefore falls back to the known gallery, in line with how this class treats its descriptor cache as optional. Cancellation also returns the known gallery without moving the cursor, and the check that follows in `SearchAsync` returns the empty result as before.

Describing a product may mean decoding its image, so I run that part through `Task.Run` to keep it off the UI thread. This has a side effect: once the top-up has really awaited something, the search may resume on a pool thread, and a supplied bitmap is then fingerprinted there and not on the caller's thread. Callers that await the search before disposing or reusing the bitmap should be unaffected, which is probably all of them, but the comment at that spot would become false and has to be reworded.

The per-product rules should be identical in both paths: skip blank paths and missing files, skip photos that yield no descriptor, stop on cancellation. I move that loop into one helper, `DescribePage`, used by the build and the top-up. It takes the page as `IEnumerable<Product>`, so it does not depend on which collection type the repository returns. An undecodable new photo is passed over by the cursor and gets its next chance at the following full build.

A large import is the one case where the wait becomes noticeable. If several hundred products arrive at once, the next search describes them all before answering, 80 to a page. I prefer that to a cap, since a capped search could report no match for a product that was just photographed. The application registers this service as a singleton, so the advanced cursor is shared and that cost is paid once.

A test with a fake repository should pin four things. After an empty build, adding a product with a photo and searching again returns a match or at least no longer gives the "No product photos yet" message. After a non-empty build, a product with a higher Id takes part in the next search, and the search after that asks only from the new Id. A repository that throws during the top-up leaves the known products searchable. A build cancelled midway leaves no cursor behind, so no search extends a partial gallery as if it were complete.

@@ -4,8 +4,9 @@
  * EnsureGalleryAsync. That method shares one in-flight BuildGalleryAsync and serves the cached
  * list for 30 minutes, or a stale list while a refresh runs. The build pages through products with
  * photos and reads each descriptor from a cache file tied to the image's last-write time, decoding
- * the image only when that file is absent or outdated. Probe views are scored against every
- * gallery entry, and each product's best score is filtered by a confidence floor.
+ * the image only when that file is absent or outdated. Before scoring, products added since the
+ * last finished build are listed and appended. Probe views are then scored against every gallery
+ * entry, and each product's best score is filtered by a confidence floor.
  */
 using dalsaNo.Data;
 using dalsaNo.Models;
@@ -39,6 +40,11 @@
     /// partial gallery never counts as fresh.
     /// </summary>
     private DateTime _galleryBuiltAt = DateTime.MinValue;
+    /// <summary>
+    /// Id of the last product listed into the finished gallery, where the next top-up starts.
+    /// Null while a build runs or after one was cut short; guarded by _buildGate.
+    /// </summary>
+    private int? _galleryLastId;
 
     public ProductImageSearchService(IProductRepository products, IBarcodeCameraService camera)
     {
@@ -93,6 +99,10 @@
         var gallery = await EnsureGalleryAsync(cancellationToken, allowStale: true)
             .ConfigureAwait(false);
 
+        // Products added since the gallery was finished join it before anything is scored, so
+        // "add photos, then try again" works without waiting for the next refresh.
+        gallery = await TopUpGalleryAsync(gallery, cancellationToken).ConfigureAwait(false);
+
         if (gallery.Count == 0)
         {
             StatusMessage = "No product photos yet. Add photos in Inventory, then try again.";
@@ -106,7 +116,8 @@
         List<float[]> probeViews;
         if (probe != null)
         {
-            // The supplied bitmap is processed on the calling thread and is not disposed here.
+            // The supplied bitmap is processed on whichever thread the search resumed on and is
+            // not disposed here.
             probeViews = ProductImageBiometrics.ProbeViews(probe);
         }
         else
@@ -299,6 +310,8 @@
             if (_galleryBuild != null && !_galleryBuild.IsCompleted)
                 return _galleryBuild;
 
+            // No top-up may extend or publish a gallery while this build is replacing it.
+            _galleryLastId = null;
             _galleryBuild = BuildGalleryAsync(cancellationToken);
             task = _galleryBuild;
         }
@@ -310,6 +323,70 @@
     /// Separate from _gate, so starting or joining a build never waits behind a camera capture.
     /// </summary>
     private readonly object _buildGate = new();
+
+    /// <summary>
+    /// Appends products listed after the finished gallery's last Id. Returns the given gallery
+    /// when there is no finished one to extend. The build time is left alone, so the regular
+    /// refresh still picks up photos changed on products already listed.
+    /// </summary>
+    private async Task<List<(Product Product, float[] Vec, string ImagePath)>> TopUpGalleryAsync(
+        List<(Product Product, float[] Vec, string ImagePath)> gallery,
+        CancellationToken cancellationToken)
+    {
+        List<(Product Product, float[] Vec, string ImagePath)> known;
+        int startId;
+        lock (_buildGate)
+        {
+            if (_gallery == null || _galleryLastId is not int lastId)
+                return gallery;
+
+            // Read together: a newer Id with an older list would skip the products in between.
+            known = _gallery;
+            startId = lastId;
+        }
+
+        var added = new List<(Product Product, float[] Vec, string ImagePath)>();
+        var afterId = startId;
+        try
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var page = await _products.ListWithPhotosAsync(afterId, 80).ConfigureAwait(false);
+                if (page.Count == 0)
+                    break;
+
+                // Image decode stays off the UI thread.
+                await Task.Run(() => DescribePage(page, added, cancellationToken))
+                    .ConfigureAwait(false);
+
+                afterId = page[^1].Id;
+                if (page.Count < 80)
+                    break;
+            }
+        }
+        catch
+        {
+            // Additions are a bonus; the known gallery can still answer the search.
+            return known;
+        }
+
+        if (cancellationToken.IsCancellationRequested || afterId == startId)
+            return known;
+
+        // A new list, since another search may be enumerating the known one.
+        var merged = known.Concat(added).ToList();
+        lock (_buildGate)
+        {
+            // Publish only if no build or other top-up has stepped in meanwhile.
+            if (ReferenceEquals(_gallery, known) && _galleryLastId == startId)
+            {
+                _gallery = merged;
+                _galleryLastId = afterId;
+            }
+        }
+
+        return merged;
+    }
 
     private async Task<List<(Product Product, float[] Vec, string ImagePath)>> BuildGalleryAsync(
         CancellationToken cancellationToken)
@@ -328,20 +405,7 @@
                 if (page.Count == 0)
                     break;
 
-                foreach (var p in page)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                        break;
-
-                    // Products with a blank path or missing file are left out rather than failing
-                    // the build.
-                    if (string.IsNullOrWhiteSpace(p.ImagePath) || !File.Exists(p.ImagePath))
-                        continue;
-
-                    var vec = LoadOrBuildDescriptor(p.Id, p.ImagePath);
-                    if (vec != null)
-                        gallery.Add((p, vec, p.ImagePath));
-                }
+                DescribePage(page, gallery, cancellationToken);
 
                 // Also runs after an in-page cancellation, so the publish below includes products
                 // described so far.
@@ -364,12 +428,44 @@
             return gallery;
         }
 
-        _gallery = gallery;
-        // A build cut short by its search, on the last page or before the first, is partial and
-        // stays unstamped, so the next call builds it again.
-        if (!cancellationToken.IsCancellationRequested)
-            _galleryBuiltAt = DateTime.UtcNow;
+        lock (_buildGate)
+        {
+            _gallery = gallery;
+            // A build cut short by its search, on the last page or before the first, is partial
+            // and stays unstamped, so the next call builds it again.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _galleryLastId = afterId;
+                _galleryBuiltAt = DateTime.UtcNow;
+            }
+        }
+
         return gallery;
+    }
+
+    /// <summary>
+    /// Adds every describable product of one page to the target list, stopping early when
+    /// cancelled.
+    /// </summary>
+    private static void DescribePage(
+        IEnumerable<Product> page,
+        List<(Product Product, float[] Vec, string ImagePath)> target,
+        CancellationToken cancellationToken)
+    {
+        foreach (var p in page)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            // Products with a blank path or missing file are left out rather than failing the
+            // whole page.
+            if (string.IsNullOrWhiteSpace(p.ImagePath) || !File.Exists(p.ImagePath))
+                continue;
+
+            var vec = LoadOrBuildDescriptor(p.Id, p.ImagePath);
+            if (vec != null)
+                target.Add((p, vec, p.ImagePath));
+        }
     }
 
     private static float[]? LoadOrBuildDescriptor(int productId, string imagePath)
